Make the subscription panel usable with a screen reader when its contents change. Today, when a warning or status message appears or changes while the panel is on screen, only the visible text changes. Someone using Narrator is told nothing and has to go back over the panel to find out.

We want a new or changed warning or status message to be read out politely, without interrupting other speech. Updates that leave those messages alone must stay silent, as must messages that disappear, panels that are not showing, and the first display of a newly assigned view model.

The view listens to its view model's PropertyChanged and answers every event in one way: it calls Reflect, inline when the dispatcher queue has thread access and through TryEnqueue otherwise. That keeps the picture current, but the handler does nothing beyond it. No automation event follows the call, and the file imports nothing from the XAML automation namespaces, so a message that turns up after the panel is on screen reaches only people who can see it.

The platform has a mechanism made for this, the live region. An element is given a live setting through AutomationProperties, and when its content changes the application raises LiveRegionChanged on its automation peer. Both halves matter, because a screen reader ignores the event when the setting is off, and a changed TextBlock does not raise the event by itself. So I set the warning and status lines up once in the constructor, right after InitializeComponent, and raise the event when their text really changes. The markup may already carry a live setting on these elements. That still has to be checked, though setting Polite twice does no harm.

I choose Polite for both lines rather than Assertive for the warning. Neither message needs an answer within seconds, and cutting into whatever the user is listening to is a poor trade for a text that stays on screen. Polite speech waits for a pause, and if both lines change in one update the two announcements can follow one another.

The main risk is chatter. PropertyChanged fires for any property of the view model, including ones that have nothing to do with these two lines, and one logical update probably arrives as several events. Raising the automation event on each of them would repeat the same sentence. Filtering on the property name in the event args looks tempting, but it ties the view to which names the model raises and in what order, and an empty name, which conventionally means that everything changed, would need its own case. Comparing what each line shows before and after Reflect avoids all of that.

That comparison lives in a new method, ReflectAndAnnounce, which reads both lines, calls Reflect, and then compares. It needs no stored state, since the controls already hold the previous text. It also takes no parameters, so TryEnqueue accepts it just as it accepts Reflect today. An optional flag on Reflect would have spoiled that method group conversion. When the work is queued, the earlier text is read at the moment the queued call runs on the UI thread, so several queued updates compare correctly one after another.

Take a loaded, visible panel whose warning line is hidden, and let the model start to supply "Your plan ends in 3 days". Under the present handler Reflect runs and nothing else happens. With the new one, the text before is the empty string and the text after is "Your plan ends in 3 days". They differ and the second is not empty, so LiveRegionChanged is raised on the warning line. If the model then raises PropertyChanged for something unrelated, before and after are both "Your plan ends in 3 days" and nothing is spoken.

What counts as shown needs care. A hidden TextBlock can keep its old Text, so reading Text alone could treat a collapsed line as present, and a message that returns with the same wording would never be announced. ShownText therefore gives an empty string when the control is not loaded or is collapsed, and also when the line or any parent element is collapsed. Walking the parents covers a line that sits inside a panel which is collapsed separately, without this code having to know the layout.

The same rule gives sensible results at the edges. If a message disappears, the text after is empty and the view stays quiet, because there is nothing for the screen reader to read from the element. If the same message comes back later, the text before is empty and it is announced again, which is right because it is news again. If the whole panel comes into view through a property change with a warning already in it, that warning is announced too. A view that is no longer loaded but still attached to its model says nothing.

Assigning a view model is a different situation. OnViewModelChanged keeps calling plain Reflect, so the first texts of a new model become the baseline without being spoken. At that point the user is probably arriving at the screen, and the screen reader handles that in its own way. I leave a comment there, since otherwise the difference between the two calls looks like an oversight. The generated XAML type information creates the view through its parameterless constructor, and that signature stays as it is.

Raising the event is the last step. AutomationPeer.ListenerExists lets me return early when no assistive technology is listening, so most users never pay for creating a peer. When somebody is listening, I take the existing peer through FromElement and fall back to CreatePeerForElement, because a line that has just appeared may not have one yet. The final call is null conditional, as a missing peer should cost an announcement and not break the update. By then Reflect has finished, so a client that reads the element's name gets the new text.

A UI test should host the view in a window, wait until it is loaded, and listen for LiveRegionChanged through a UI Automation client. It should pin one event when a warning appears, one when its wording changes, none for an unrelated property change, none when the message clears, and one more when the same text returns. The same pattern applies to the status line, along with a case where assigning a model that already has a warning raises nothing.

One thing remains to be checked by ear. If the warning wording contains a countdown that ticks very often, each new wording would be spoken. I expect it to move in days, which is harmless, but that depends on the view model. Apart from the automation calls, the handler still does the same Reflect on the same thread as before, so sighted users should notice no difference.

@@ -1,5 +1,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using System.ComponentModel;
 
@@ -16,6 +18,10 @@
 /// <see cref="INotifyPropertyChanged.PropertyChanged"/>. The view model marshals its
 /// own handlers onto the UI thread, but the view keeps its own marshal so it is safe
 /// to drive from any thread.
+///
+/// The warning and status lines are polite live regions: when a change from the view
+/// model puts new text in one of them while the panel is on screen, a screen reader
+/// reads it out.
 /// </summary>
 public sealed partial class SubscriptionView : UserControl
 {
@@ -35,6 +41,10 @@
     public SubscriptionView()
     {
         InitializeComponent();
+        // Screen readers ignore LiveRegionChanged on an element whose live setting is off. Polite
+        // waits for a pause instead of cutting into other speech.
+        AutomationProperties.SetLiveSetting(this.WarningLineText, AutomationLiveSetting.Polite);
+        AutomationProperties.SetLiveSetting(this.StatusText, AutomationLiveSetting.Polite);
         // Runs before any ViewModel is assigned, so the panel starts collapsed rather than showing
         // empty labels.
         Reflect();
@@ -55,6 +65,8 @@
             newModel.PropertyChanged += view.OnViewModelPropertyChanged;
         }
 
+        // Plain Reflect on purpose: the first texts of a new model are the baseline, and only later
+        // changes to them are announced.
         view.Reflect();
     }
 
@@ -66,11 +78,11 @@
         // it so updates stay synchronous.
         if (DispatcherQueue.HasThreadAccess)
         {
-            this.Reflect();
+            this.ReflectAndAnnounce();
         }
         else
         {
-            _ = DispatcherQueue.TryEnqueue(this.Reflect);
+            _ = DispatcherQueue.TryEnqueue(this.ReflectAndAnnounce);
         }
     }
 
@@ -110,6 +122,65 @@
         }
     }
 
+    /// <summary>
+    /// Reflects a change reported by the view model, then announces the warning and status
+    /// lines if that change gave them new text.
+    /// </summary>
+    private void ReflectAndAnnounce()
+    {
+        // PropertyChanged also fires for properties that leave these lines alone, so compare what
+        // each line shows before and after instead of announcing on every event.
+        string warningBefore = this.ShownText(this.WarningLineText);
+        string statusBefore = this.ShownText(this.StatusText);
+
+        this.Reflect();
+
+        this.AnnounceIfChanged(this.WarningLineText, warningBefore);
+        this.AnnounceIfChanged(this.StatusText, statusBefore);
+    }
+
+    /// <summary>
+    /// The text a line currently presents to the user, or an empty string while it is hidden.
+    /// </summary>
+    private string ShownText(TextBlock line)
+    {
+        if (!this.IsLoaded || this.Visibility != Visibility.Visible)
+        {
+            return string.Empty;
+        }
+
+        // A collapsed line or container can still hold old text, which nobody is being shown.
+        for (FrameworkElement? element = line; element != null; element = element.Parent as FrameworkElement)
+        {
+            if (element.Visibility != Visibility.Visible)
+            {
+                return string.Empty;
+            }
+        }
+
+        return line.Text;
+    }
+
+    private void AnnounceIfChanged(TextBlock line, string textBefore)
+    {
+        string text = this.ShownText(line);
+        if (text.Length == 0 || text == textBefore)
+        {
+            return;
+        }
+
+        // Skip creating a peer when no assistive technology is listening.
+        if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        {
+            return;
+        }
+
+        // A line that has only just appeared may not have a peer yet.
+        AutomationPeer? peer = FrameworkElementAutomationPeer.FromElement(line)
+            ?? FrameworkElementAutomationPeer.CreatePeerForElement(line);
+        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
     private void OnManageClick(object sender, RoutedEventArgs e)
     {
         // Re-checked at click time because a click can land between a busy change and the next
